The canvas popover's follow-up is meant to be its last appearance, but that only holds if an error was recorded on an earlier display. When the follow-up is the first one to fail, or to be closed without a button click, the popover is not marked completed and can come back again. Any failed or unanswered follow-up should end the sequence, so users are not prompted repeatedly.

Both error paths, the one for a failed canvas file creation and the one for a close without a button click, ask CanvasPopoverErrorAppearedBefore() first and look at ViewModel.IsFollowup only inside that branch. On these two paths SetDisplayCompleted() is therefore reachable only when an error was already recorded. The comment beside it, "Skip 3rd+ display when error appears", states the intent, but the nesting honours it only for users who hit an error before the follow-up.

Take a user who dismisses the first display normally and later gets the follow-up, where creating the canvas file fails. IsFollowup is true and CanvasPopoverErrorAppearedBefore() is false, so the present code goes to the outer else, which by its comment only records that an error appeared. Nothing marks the display completed, so the popover is probably eligible again at the next opportunity. With the follow-up check first, the same input calls SetDisplayCompleted() and the sequence ends. With IsFollowup false and an earlier error recorded, both the present and the new lines call PlanFollowup(), so a repeat failure on the ordinary display still leads to a follow-up.

I want to fix this by making IsFollowup the outer question in both places and turning the earlier-error check into an else-if. The alternative is to record the error flag when a follow-up is planned after a normal dismissal, so that the existing nesting would find it. That would store an error that never happened, and the flag would stop meaning what its name says. A shared helper for the two blocks is also tempting, but the branches are short once flattened, and reordering them keeps the change easy to check against the current behaviour.

In the unclicked-close path, the PlanFollowup() branch also sets the error flag to true again, with a comment saying this lets a later failure on the follow-up mark the display completed. Once the follow-up completes regardless of the flag, that reason is gone. The write is also redundant, since the branch is only entered when the flag already reads true, so I drop it along with its comment. The comment above the creation-failure branch has to change too, because it ties ending the sequence to a repeat failure. The cost of the new rule is that a user whose follow-up fails once gets no further automatic prompt, which I accept because the follow-up is meant to be the last display.

A test should cover the four combinations of IsFollowup and the earlier-error flag on both paths. A follow-up should end completed whether or not the flag was set. A non-follow-up should plan a follow-up when the flag was set, and should only record the error when it was not. The case that fails today is the follow-up with no earlier error. I still have to check that the completed state is what the startup code consults before showing the popover, though the name strongly suggests it.

@@ -102,21 +102,17 @@
                 Logger.Warning("Engine failed to create new canvas file.");
                 ErrorOccurred();
 
-                // A first failure only records the error flag and leaves the display uncompleted,
-                // so the popup can appear again. A repeat failure plans a follow-up, or ends the
-                // sequence if this already is the follow-up.
-                if (CanvasPopoverErrorAppearedBefore())
-                {
-                    // Error dialog appeared before so either plan another followup or mark display completed if already followup
-                    if (ViewModel.IsFollowup)
-                    {
-                        // Skip 3rd+ display when error appears
-                        SetDisplayCompleted();
-                    }
-                    else
-                    {
-                        PlanFollowup();
-                    }
+                // The follow-up is the last display, so any failure there ends the sequence. Before
+                // that, a first failure only records the error flag, so the popup can appear again,
+                // and a repeat failure plans the follow-up.
+                if (ViewModel.IsFollowup)
+                {
+                    // Skip 3rd+ display when error appears
+                    SetDisplayCompleted();
+                }
+                else if (CanvasPopoverErrorAppearedBefore())
+                {
+                    PlanFollowup();
                 }
                 else
                 {
@@ -196,21 +192,16 @@
             {
                 ErrorOccurred();
 
-                if (CanvasPopoverErrorAppearedBefore())
-                {
-                    // Error dialog appeared before so either plan another followup or mark display completed if already followup
-                    if (ViewModel.IsFollowup)
-                    {
-                        // Skip 3rd+ display when error appears
-                        SetDisplayCompleted();
-                    }
-                    else
-                    {
-                        PlanFollowup();
-                        // The flag stays set so a later failure or unclicked close on the
-                        // follow-up marks the display completed.
-                        Shared.RegistryUtils.SetCurrentUserBool(ErrorAppearedKeyName, true);
-                    }
+                // Closing the follow-up without a button click ends the sequence as well, whether or
+                // not an error appeared before.
+                if (ViewModel.IsFollowup)
+                {
+                    // Skip 3rd+ display when error appears
+                    SetDisplayCompleted();
+                }
+                else if (CanvasPopoverErrorAppearedBefore())
+                {
+                    PlanFollowup();
                 }
                 else
                 {
